The wave fight starts even when pieces it cannot finish without are unassigned: an enemy prefab, every spawn point, or the leg item. A spawn that fails is still counted, so the kill total can never be reached and the player is stuck, with only a bare exception to explain it. Entering the trigger with such a setup should leave everything untouched and report all that is missing at once. If only some spawn points are missing, the fight should go on at the others and say so. Only enemies that really appear may count. Complete setups must play as today.

The trouble begins with the order of work in the spawn code. In each of the three waves, once the timer passes its limit, timeToSpawn goes back to 0 and spawnedEnemies goes up by one, and only then are the prefab and the spawner looked up. If either lookup fails, the exception leaves the method after the enemy has been counted but before it exists.

That matters because the count is a promise about how many enemies can be killed. The fight is built on 17 spawns in all, and the quest code treats enemiesKilled == 17 as the point where the fight is over. One counted enemy that never appeared leaves at most 16 to kill, and nothing in the spawn code hands the lost one back.

Take an enemyPrefab array with only two entries. Wave 1 uses entry 0 and wave 2 uses entries 0 and 1, so both go well. In wave 3 the count goes from 16 to 17, the test for 17 picks enemyPrefab[2], and an index exception follows. The player has fought through nearly everything, the count says 17, and 16 enemies have existed. The log holds an index error that names neither the field nor the wave.

The trigger is the right place to catch this. Today it assigns the canvas camera, disables its collider, calls Activate and sets started without looking at what the fight will need. The tests also pin that the ladder is named DialogueCollider once the fight is on and Ladder again after the leg item, so starting a fight that cannot end probably costs the player the way out as well.

So I check first and change nothing until the check passes. With the two-entry array, entering the trigger now logs that the fight did not start, followed by "enemyPrefab[2] is missing, wave 3 needs it." The method returns before the collider is disabled and before started is set. waveNumber stays at 0, which the quest code already handles alongside the finished state. Since the collider stays on, walking in again repeats the report, which I find acceptable for a setup fault.

The check gathers every problem into one message instead of stopping at the first. Someone filling in the inspector wants the whole list, not one item per play session. The wave number in the prefab message is the index plus one, and that holds: prefab 0 is first used in wave 1, prefab 1 in wave 2 and prefab 2 in wave 3.

I include dollLegItem because SpawnLegItem is what advances the quest after the collector sinks, and it probably creates the item before it does so. A missing item would then spoil the fight at its very last step. I leave out references such as the banner sprites or the camera: the fight can be won without them, and refusing to start over those would take away something that works today.

Spawners need a softer rule than prefabs. Each prefab has a fixed role, so a missing one has no stand-in, but any spawner will do for any enemy. Refusing to start because one of four is unset would be harsher than needed. The start is therefore blocked only when none of entries 0 to 3 is usable, and a single gap is bridged when an enemy spawns.

The bridging begins at the random choice and walks upward, wrapping after 3. With entry 2 unset and a draw of 2, the present lines throw while reading the position, after counting the enemy. The new lines move on to entry 3, log a warning naming both numbers, and spawn there. With an array of three entries and a draw of 3, the walk wraps to entry 0. With all four set, the first step always succeeds, so a draw of 2 still means spawner 2 and nothing extra is logged.

I considered wrapping the spawn in a try/catch and taking the count back on failure. That would hide unrelated faults from the enemy's own start-up, and it would still let the player run into wave 3 before learning that the collector is absent. I also considered drawing only from the usable spawners, but keeping the draw at 0 to 3 leaves the present odds alone for a complete setup, and the walk is short enough to read at a glance.

The three spawn blocks share everything but the choice of prefab, so the handling belongs in one method that takes the prefab index. There the count goes up only once Instantiate has returned. That forces a small change in waves 2 and 3, which test the count after it has been raised. They now test spawnedEnemies + 1, so the numbers compared are the same: 8 to 14 in wave 2, with 10 and 14 taking prefab 0, and 17 in wave 3 taking prefab 2. The odd comparison with 7 in wave 2 stays as it is, since it never matches there and is no part of this problem.

One failure can still occur mid-fight: spawners are scene objects and might all be destroyed after the start. Then the spawn logs the enemy number and the wave and returns without counting. Because the timer has already gone back to 0, another attempt follows after a full interval, not every frame. The one visible shift in ordering is that code running while the enemy is being created would see the lower count. I expect nothing reads it at that moment, but the enemy scripts deserve a quick look.

Two comments need care. The one on started says it is set once the player has entered the trigger, which is no longer enough, and the header should say that an incomplete setup is reported instead of started. The note about Random.Range needing at least four entries goes too, because a shorter array is now tolerated.

A test should enter the trigger with the third prefab missing and check that fadeInText stays false, that the ladder keeps its name and that the log names enemyPrefab[2]. It should then assign the prefab, enter again and see the fight start. A second test should leave one spawner empty and still reach spawnedEnemies == 17 with 17 real enemies. The existing run to wave 3 covers the complete setup and should pass unchanged.

@@ -4,7 +4,8 @@
  * random spawners up to running totals of 7, 14 and 17, reads kills reported into enemiesKilled,
  * and after waves 1 and 2 waits eight seconds before showing the next banner. Meanwhile SpawnAmmo
  * drops ammunition for the equipped weapons, and SpawnLegItem, called when the collector sinks,
- * advances the quest and speeds up the last drops.
+ * advances the quest and speeds up the last drops. When a reference the fight cannot finish
+ * without is missing, entering the trigger reports it and starts nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     PauzeGame pauze;
     /// <summary>
-    /// Set once the player has entered the trigger; it gates ammo drops and blocks a second start.
+    /// Set once the player has entered the trigger and the setup check has passed; it gates ammo
+    /// drops and blocks a second start.
     /// </summary>
     bool started;
     public Image waveImage;
@@ -146,6 +148,14 @@
     {
         if(other.gameObject.tag == "Player" && !started)
         {
+            // Checked before anything changes, so a broken setup leaves the trigger and the ladder
+            // as they were instead of starting a fight that cannot end.
+            string setupProblems = FindSetupProblems();
+            if (setupProblems != "")
+            {
+                Debug.LogError("EnemyWavesGame on '" + gameObject.name + "' did not start:" + setupProblems);
+                return;
+            }
             theCanvas.worldCamera = theCamera;
             GetComponent<BoxCollider>().enabled = false;
             Activate();
@@ -167,6 +177,78 @@
         fadeInText = false;    
     }
 
+    /// <summary>
+    /// Lists each missing reference the fight cannot finish without, or returns an empty string.
+    /// </summary>
+    string FindSetupProblems()
+    {
+        string problems = "";
+        // Prefab 0 is first used in wave 1, prefab 1 in wave 2 and prefab 2 in wave 3.
+        for (int i = 0; i < 3; i++)
+        {
+            if (!HasEntry(enemyPrefab, i))
+            {
+                problems += "\nenemyPrefab[" + i + "] is missing, wave " + (i + 1) + " needs it.";
+            }
+        }
+        if (FindSpawner(0) < 0)
+        {
+            problems += "\nenemySpawners has no usable entry from 0 to 3.";
+        }
+        if (dollLegItem == null)
+        {
+            problems += "\ndollLegItem is missing, the collector cannot drop it.";
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the first usable spawner from spawnChoice upwards, wrapping after 3, or -1 if none is.
+    /// </summary>
+    int FindSpawner(int spawnChoice)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            int index = (spawnChoice + i) % 4;
+            if (HasEntry(enemySpawners, index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    bool HasEntry(Object[] entries, int index)
+    {
+        return entries != null && index < entries.Length && entries[index] != null;
+    }
+
+    /// <summary>
+    /// Spawns one enemy at a random spawner and counts it only once it exists, so spawnedEnemies
+    /// never promises a kill the player cannot make.
+    /// </summary>
+    void SpawnEnemy(int prefabIndex)
+    {
+        // Integer Random.Range excludes the upper bound, so this picks spawner 0 to 3.
+        int spawnChoice = Random.Range(0, 4);
+        int spawner = FindSpawner(spawnChoice);
+        if (spawner < 0)
+        {
+            Debug.LogError("Enemy " + (spawnedEnemies + 1) + " of wave " + waveNumber + " not spawned: enemySpawners has no usable entry from 0 to 3.");
+            return;
+        }
+        if (spawner != spawnChoice)
+        {
+            Debug.LogWarning("enemySpawners[" + spawnChoice + "] is missing, using entry " + spawner + " instead.");
+        }
+        tempEnemy = Instantiate(enemyPrefab[prefabIndex], enemySpawners[spawner].position, enemySpawners[spawner].rotation);
+        spawnedEnemies += 1;
+        enemyList.enemies.Add(tempEnemy.GetComponent<EnemyController>());
+        print("Enemy Spawned");
+        fixer = false;
+        tempEnemy = null;
+    }
+
     void WaveManager()
     {
         // Re-arms spawning at the start of each wave, keyed to the running total the previous wave
@@ -198,18 +280,7 @@
                 if (timeToSpawn > waveSpeed)
                 {
                     timeToSpawn = 0;
-                    spawnedEnemies += 1;
-                    // Integer Random.Range excludes the upper bound, so this picks spawner 0 to 3,
-                    // and the array needs at least four entries.
-                    int spawnChoice = Random.Range(0, 4);
-                    tempEnemy = Instantiate(enemyPrefab[0], enemySpawners[spawnChoice].position, enemySpawners[spawnChoice].rotation);
-                    enemyList.enemies.Add(tempEnemy.GetComponent<EnemyController>());
-                    print("Enemy Spawned");
-                    if (fixer)
-                    {
-                        fixer = false;
-                    }
-                    tempEnemy = null;
+                    SpawnEnemy(0);
                 }
                 if (spawnedEnemies == 7)
                 {
@@ -225,25 +296,10 @@
                 if (timeToSpawn > 5)
                 {
                     timeToSpawn = 0;
-                    spawnedEnemies += 1;
-                    int spawnChoice = Random.Range(0,4);
-                    // The count is raised before this test, so wave 2 sees values 8 to 14; the
-                    // 10th and 14th enemies use prefab 0 and the others prefab 1.
-                    if (spawnedEnemies == 7 || spawnedEnemies == 10 || spawnedEnemies == 14)
-                    {
-                        tempEnemy = Instantiate(enemyPrefab[0], enemySpawners[spawnChoice].position, enemySpawners[spawnChoice].rotation);
-                    }
-                    else
-                    {
-                        tempEnemy = Instantiate(enemyPrefab[1], enemySpawners[spawnChoice].position, enemySpawners[spawnChoice].rotation);
-                    }
-                    enemyList.enemies.Add(tempEnemy.GetComponent<EnemyController>());
-                    print("Enemy Spawned");
-                    if (fixer)
-                    {
-                        fixer = false;
-                    }
-                    tempEnemy = null;
+                    // SpawnEnemy raises the count, so the coming enemy is one above it and wave 2
+                    // sees 8 to 14; the 10th and 14th enemies use prefab 0 and the others prefab 1.
+                    int enemyNumber = spawnedEnemies + 1;
+                    SpawnEnemy(enemyNumber == 7 || enemyNumber == 10 || enemyNumber == 14 ? 0 : 1);
                 }
                 if (spawnedEnemies == 14)
                 {
@@ -259,24 +315,9 @@
                 if (timeToSpawn > 5)
                 {
                     timeToSpawn = 0;
-                    spawnedEnemies += 1;
-                    int spawnChoice = Random.Range(0,4);
                     // Wave 3 spawns enemies 15 to 17, and only the 17th uses prefab 2.
-                    if (spawnedEnemies == 17)
-                    {
-                        tempEnemy = Instantiate(enemyPrefab[2], enemySpawners[spawnChoice].position, enemySpawners[spawnChoice].rotation);
-                    }
-                    else
-                    {
-                        tempEnemy = Instantiate(enemyPrefab[0], enemySpawners[spawnChoice].position, enemySpawners[spawnChoice].rotation);
-                    }
-                    enemyList.enemies.Add(tempEnemy.GetComponent<EnemyController>());
-                    print("Enemy Spawned");
-                    if (fixer)
-                    {
-                        fixer = false;
-                    }
-                    tempEnemy = null;
+                    int enemyNumber = spawnedEnemies + 1;
+                    SpawnEnemy(enemyNumber == 17 ? 2 : 0);
                 }
                 if (spawnedEnemies == 17)
                 {
